Scaling one rectangle into another always centres the result on the axis with leftover space. For fit, that means letterbox bars of equal size on both sides. For fill, it means the overflow is cropped evenly from both edges. Callers that want the image pinned to a top, bottom, left or right edge cannot ask for that, so they would have to redo the maths themselves.

The scaling helpers should accept an optional nine-way content alignment for both the WPF and GDI rectangle versions. Leaving it out must give exactly today's centred results, so existing call sites keep working unchanged.

Both Rect scaling methods follow the same pattern. Each computes widthRatio and heightRatio as the content size divided by the container size. Fit divides by the larger ratio and fill divides by the smaller one. Then each sets only the offset on the axis that has slack, and that offset is hard-wired to half the slack: `(Container.Height - result.Height) / 2.0` or `(Container.Width - result.Width) / 2.0`. The other offset stays at the zero it got from `default(Rect)`. The two System.Drawing.Rectangle overloads only convert to Rect, delegate, and truncate back. Centring is therefore the only placement anyone can get. A render block that wants an image anchored to the top of a canvas, or wants a fill crop to keep the left side of a frame, has no way to express it.

The missing piece is a placement choice for the slack axis. I want to reuse an existing type rather than invent an enum. The file already imports System.Drawing, and ContentAlignment there has exactly the nine positions needed (TopLeft through BottomRight). The name is not ambiguous with anything in System.Windows. I considered the WPF HorizontalAlignment and VerticalAlignment pair, but that needs two parameters and brings a Stretch value that has no meaning when aspect ratio must be kept. One ContentAlignment parameter reads more naturally at call sites.

The parameter is optional and defaults to ContentAlignment.MiddleCenter. Existing calls such as `DrawingHelper.ScaleRectToFitContainer(canvas, image)` and the fill equivalent keep compiling. Overload resolution is unaffected, because the first argument's type still picks the Rect or Rectangle version. The Rectangle overloads gain the same optional parameter and pass it straight through to the Rect versions, so both families behave alike.

For the offset itself I add a small private helper. It takes the slack, the alignment and a flag for which axis is being placed. On the horizontal axis, the three Left values return 0, the three Right values return the full slack, and everything else returns slack / 2.0. On the vertical axis, the Top values return 0, the Bottom values return the slack, and the rest return half. An undefined enum value falls into the centred case rather than throwing, which matches the forgiving style of the rest of the file.

I deliberately keep the branch structure that sets only one offset. An alternative is to compute both X and Y from the slack every time. But on the fitted axis the slack is Container.Width minus rect.Width / widthRatio, which in floating point may come out as a tiny nonzero value instead of exactly zero. That would change Rect results for current callers. Placing only the axis the branch already places keeps the default path bit-for-bit identical, because the helper's centred case is the same `slack / 2.0` expression the code uses today.

Fill deserves care because its slack is negative. Near alignment returns 0, so the content starts at the container edge and the whole overflow hangs off the far side. Far alignment returns the negative slack, so the overflow sits before the origin. The doc comment on fill says "the overflow goes negative". That is no longer true for Left or Top, so I reword it. The fit comment says the result is centred on the slack axis, and I reword that too. The remark that offsets ignore Container.X and Y stays true and stays in the comment. Changing that would shift results for existing callers whose container is not at the origin, and this task does not ask for it.

Worked examples use the figures already in the comments: container 200x100, content 400x100, giving ratios 2 and 1. Fit takes the widthRatio > heightRatio branch and produces 200x50 with vertical slack 50. Today Y is 25. With the default it is still 25, with TopCenter it is 0, and with BottomCenter it is 50. A horizontal-only value like MiddleLeft maps to the middle vertically, so it also gives 25. Fill takes the else branch because 2 is not less than 1, producing 400x100 with horizontal slack -200. Today X is -100 and the default still gives -100. MiddleLeft gives 0 and MiddleRight gives -200.

Degenerate inputs are unchanged. A zero-sized container or content still yields infinite, zero or NaN results exactly as before, because the ratio maths is untouched. The helper just passes whatever slack it receives through 0, the full value or half.

Tests should pin down three things. First, the default call returns exactly the current results for both methods and both rectangle types. Second, each of the nine alignments produces 0, the full slack or half the slack on the slack axis, for both the fit and fill examples above. Third, the Rectangle overloads forward the alignment, so for example a TopLeft fit of the GDI 400x100 into 200x100 gives Y 0 rather than 25.

@@ -11,11 +11,12 @@
 	{
 
 		/// <summary>
-		/// Divides by the larger ratio so the whole rect fits, then centres it on the slack axis;
-		/// offsets ignore Container.X and Y. Example: container 200x100, rect 400x100 gives ratios
-		/// 2 and 1, so the result is 200x50 at Y 25.
+		/// Divides by the larger ratio so the whole rect fits, then places it on the slack axis by
+		/// alignment, centred by default; offsets ignore Container.X and Y. Example: container 200x100,
+		/// rect 400x100 gives ratios 2 and 1, so the result is 200x50 at Y 25, or Y 0 with a Top
+		/// alignment and Y 50 with a Bottom alignment.
 		/// </summary>
-		public static Rect ScaleRectToFitContainer(this Rect Container, Rect rect)
+		public static Rect ScaleRectToFitContainer(this Rect Container, Rect rect, ContentAlignment alignment = ContentAlignment.MiddleCenter)
 		{
 			Rect result = default(Rect);
 			double widthRatio = rect.Width / Container.Width;
@@ -24,22 +25,23 @@
 			{
 				result.Height = rect.Height / widthRatio;
 				result.Width = rect.Width / widthRatio;
-				result.Y = (Container.Height - result.Height) / 2.0;
+				result.Y = AlignOffset(Container.Height - result.Height, alignment, false);
 			}
 			else
 			{
 				result.Height = rect.Height / heightRatio;
 				result.Width = rect.Width / heightRatio;
-				result.X = (Container.Width - result.Width) / 2.0;
+				result.X = AlignOffset(Container.Width - result.Width, alignment, true);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Divides by the smaller ratio so the container is covered and the overflow goes negative.
-		/// The same 200x100 and 400x100 inputs give 400x100 at X -100.
+		/// Divides by the smaller ratio so the container is covered, then places the overflow by
+		/// alignment, split evenly by default. The same 200x100 and 400x100 inputs give 400x100 at
+		/// X -100, or X 0 with a Left alignment and X -200 with a Right alignment.
 		/// </summary>
-		public static Rect ScaleRectToFillContainer(this Rect Container, Rect rect)
+		public static Rect ScaleRectToFillContainer(this Rect Container, Rect rect, ContentAlignment alignment = ContentAlignment.MiddleCenter)
 		{
 			Rect result = default(Rect);
 			double widthRatio = rect.Width / Container.Width;
@@ -48,15 +50,45 @@
 			{
 				result.Height = rect.Height / widthRatio;
 				result.Width = rect.Width / widthRatio;
-				result.Y = (Container.Height - result.Height) / 2.0;
+				result.Y = AlignOffset(Container.Height - result.Height, alignment, false);
 			}
 			else
 			{
 				result.Height = rect.Height / heightRatio;
 				result.Width = rect.Width / heightRatio;
-				result.X = (Container.Width - result.Width) / 2.0;
+				result.X = AlignOffset(Container.Width - result.Width, alignment, true);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the offset along one axis for the given slack (container size minus content size).
+		/// Near edges give 0, far edges give the whole slack and anything else gives half of it. Slack
+		/// is negative when the content overflows, so far alignment then moves the content below zero.
+		/// </summary>
+		private static double AlignOffset(double slack, ContentAlignment alignment, bool horizontal)
+		{
+			bool near;
+			bool far;
+			if (horizontal)
+			{
+				near = alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.MiddleLeft || alignment == ContentAlignment.BottomLeft;
+				far = alignment == ContentAlignment.TopRight || alignment == ContentAlignment.MiddleRight || alignment == ContentAlignment.BottomRight;
+			}
+			else
+			{
+				near = alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.TopCenter || alignment == ContentAlignment.TopRight;
+				far = alignment == ContentAlignment.BottomLeft || alignment == ContentAlignment.BottomCenter || alignment == ContentAlignment.BottomRight;
+			}
+			if (near)
+			{
+				return 0.0;
+			}
+			if (far)
+			{
+				return slack;
+			}
+			return slack / 2.0;
 		}
 
 		public static Rect ToRect(this System.Drawing.Rectangle rect)
@@ -70,14 +102,14 @@
 			return new System.Drawing.Rectangle((int)rect.Left, (int)rect.Top, (int)rect.Width, (int)rect.Height);
 		}
 
-		public static System.Drawing.Rectangle ScaleRectToFitContainer(this System.Drawing.Rectangle Container, System.Drawing.Rectangle rect)
+		public static System.Drawing.Rectangle ScaleRectToFitContainer(this System.Drawing.Rectangle Container, System.Drawing.Rectangle rect, ContentAlignment alignment = ContentAlignment.MiddleCenter)
 		{
-			return Container.ToRect().ScaleRectToFitContainer(rect.ToRect()).ToRectangle();
+			return Container.ToRect().ScaleRectToFitContainer(rect.ToRect(), alignment).ToRectangle();
 		}
 
-		public static System.Drawing.Rectangle ScaleRectToFillContainer(this System.Drawing.Rectangle Container, System.Drawing.Rectangle rect)
+		public static System.Drawing.Rectangle ScaleRectToFillContainer(this System.Drawing.Rectangle Container, System.Drawing.Rectangle rect, ContentAlignment alignment = ContentAlignment.MiddleCenter)
 		{
-			return Container.ToRect().ScaleRectToFillContainer(rect.ToRect()).ToRectangle();
+			return Container.ToRect().ScaleRectToFillContainer(rect.ToRect(), alignment).ToRectangle();
 		}
 	}
 }
